The mobile resize test only tries two landscape resolutions, both far from the 2,074,000-pixel threshold its name promises. It never checks a size just above the limit, one exactly at it, or a portrait screen. The test should cover those cases, so that a change from "above" to "at or above", or to a width-only check, fails loudly. Each added case should stay a single short line.

The resize test today sets the screen to 2560 × 1440, adds a MobileScreenResizer, and expects 1280 × 720. It then sets 1920 × 1080, adds another resizer, and expects the size to stay. It also checks MONO_REFLECTION_SERIALIZER. The name, MobileResizeHalvesOnlyAbove2074000Pixels, promises three things: a strict comparison, a threshold of exactly 2,074,000, and a pixel count rather than a single side. The two resolutions pin none of these closely. 3,686,400 is far above the limit and 2,073,600 is 400 below it. A resizer that compared against 3,000,000, or used >=, or looked only at width above some value, would pass both.

I want the test to cover the boundary from both sides and the orientation. Four resolutions do this:
- 2000 × 1040 = 2,080,000 lies just above the limit and should halve to 1000 × 520.
- 2074 × 1000 = 2,074,000 sits exactly on it and should stay, because "only above" means strictly greater.
- 1440 × 2560 is the first case turned on its side. It has the same 3,686,400 pixels and should halve to 720 × 1280, which shows the pixel count decides and the width alone does not.

I chose even dimensions for the halved cases so the expected values do not depend on how the resizer rounds an odd side.

Each case repeats the same three steps: set the resolution, add a resizer, read Screen.width and Screen.height back. Copying that triple five times would bury the numbers. So I put it in a small static helper next to Inactive and StartSteam. It returns the size as a tuple, so every case becomes one Assert.Equal against an expected tuple.

I considered turning the test into a Theory with InlineData rows. Each row would then run on a fresh scene. But the current test deliberately adds the second resizer after the first one has already halved the screen. Splitting the cases apart would drop that sequencing, and I don't want to loosen anything. So the test stays a single Fact. It runs the cases in order, keeps the original first and last pairs where they were, and inserts the new ones between them. Screen is static and Scene.Reset leaves it alone. That doesn't matter here, because every call sets the resolution before adding its resizer.

The comment above the test has to grow to state the new arithmetic: 2,080,000 just above is halved, 2,074,000 exactly is not, and the portrait case is halved like its landscape twin. The MONO_REFLECTION_SERIALIZER assertion stays as it is. If the resizer uses >=, the 2074 × 1000 case now fails with (1037, 500) instead of (2074, 1000). If it compares width alone against a bound between 1440 and 2560, the portrait case fails.

@@ -61,6 +61,16 @@
         SteamAPI.Scores = new Dictionary<string, int>();
         new GameObject { tag = "SteamManager" }.AddComponent<SteamManager>();
         return new GameObject { tag = "SteamCallbackHelper" }.AddComponent<SteamCallbackHelper>();
+    }
+
+    /// <summary>
+    /// Sets the screen to width × height, adds a fresh MobileScreenResizer and returns the size it
+    /// leaves behind.
+    /// </summary>
+    static (int, int) Resize(int width, int height) {
+        Screen.SetResolution(width, height, true);
+        new GameObject().AddComponent<MobileScreenResizer>();
+        return (Screen.width, Screen.height);
     }
 
     [Fact]
@@ -196,15 +206,15 @@
 
     [Fact]
     public void MobileResizeHalvesOnlyAbove2074000Pixels() {
-        // 2560 × 1440 = 3,686,400 pixels exceeds 2,074,000 and is halved to 1280 × 720; 1920 ×
-        // 1080 = 2,073,600 does not and stays. MONO_REFLECTION_SERIALIZER is also expected to be
-        // "yes".
-        Screen.SetResolution(2560, 1440, true);
-        new GameObject().AddComponent<MobileScreenResizer>();
-        Assert.Equal((1280, 720), (Screen.width, Screen.height));
-        Screen.SetResolution(1920, 1080, true);
-        new GameObject().AddComponent<MobileScreenResizer>();
-        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        // 2560 × 1440 = 3,686,400 pixels exceeds 2,074,000 and is halved to 1280 × 720, and on its
+        // side to 720 × 1280, so the pixel count decides and not the width. 2000 × 1040 =
+        // 2,080,000, just above, is halved too; 2074 × 1000 = 2,074,000 exactly and 1920 × 1080 =
+        // 2,073,600 are not and stay. MONO_REFLECTION_SERIALIZER is also expected to be "yes".
+        Assert.Equal((1280, 720), Resize(2560, 1440));
+        Assert.Equal((720, 1280), Resize(1440, 2560));
+        Assert.Equal((1000, 520), Resize(2000, 1040));
+        Assert.Equal((2074, 1000), Resize(2074, 1000));
+        Assert.Equal((1920, 1080), Resize(1920, 1080));
         Assert.Equal("yes", Environment.GetEnvironmentVariable("MONO_REFLECTION_SERIALIZER"));
     }
 
